A subuser who signs in with a username loses it on logout, while email users keep their saved email across logouts. The app should remember the subuser's username after a normal logout, as it does the email. It must still be forgotten when the account is deleted.

On a successful log-in, with code 0, `LogIn` writes only `AccessToken` and `IsLoggedIn` into `Application.Current.Properties`. It does this whether or not `isSubuser` is set. The log-in page passes `isSubuser` as true whenever the typed text has no "@", so these are username log-ins. `Logout` reads `Email` and `PhoneFormatExample` before `Clear()` and writes them back afterwards, unless `accountDeleted` is true. Nothing records the username a subuser typed, so no such value can survive the logout.

I want `LogIn` to store the username under a `Username` property when `isSubuser` is true. `Logout` should then keep that property the same way it keeps `Email`. I could make the login page write it, as the email is probably stored somewhere outside this class. But `LogIn` already knows that the log-in succeeded and which branch it took, so the value belongs beside the token. If an email log-in succeeds, I remove any leftover `Username`. Otherwise a subuser name from an earlier session would stay beside a different account. `Remove` on a missing key just returns false, so this case needs no check.

`Logout(true)` must leave the username empty, like the other two values. The read of the username therefore goes inside the existing `if(!accountDeleted)` block, and so does the restore. I also update the comment that says "both stay empty" and the header summary, because both would become false. Tests should cover these cases:
- A subuser log-in followed by `Logout(false)` keeps `Username`.
- A subuser log-in followed by `Logout(true)` drops it.
- An email log-in after a subuser session leaves no `Username` behind.
- A failed log-in, with a non-zero code, writes nothing.

Take a subuser who logs in as "jdoe" and gets code 0. Today `Properties` ends up with `AccessToken` and `IsLoggedIn` only, and after `Logout(false)` nothing of "jdoe" is left. With the new behaviour, `Username` is "jdoe" after log-in and is still "jdoe" after `Logout(false)`. After `Logout(true)` it is gone, and blank or whitespace values are not restored, matching how email is handled.

@@ -3,8 +3,9 @@
  * call builds a JSON body or none, sends one request and copies the reply's code field into a new
  * ServiceResponse. Sign-up, log-in, recovery and reset go through a plain HttpClient, while
  * password update, email code and account deletion go through AuthorizedHttpClient. LogIn stores
- * the access token and IsLoggedIn flag in Application.Current.Properties. Logout wipes those
- * properties except the saved email and phone format example, then returns the app to the welcome
+ * the access token, the IsLoggedIn flag and, for subusers, the username in
+ * Application.Current.Properties. Logout wipes those properties except the saved email, username
+ * and phone format example, then returns the app to the welcome
  * page. Any exception inside a call is caught, and the ServiceResponse is returned as constructed.
  */
 using System;
@@ -113,6 +114,17 @@
 
 						Application.Current.Properties["IsLoggedIn"] = true;
 
+						// Subusers sign in with a username instead of an email, so it is kept for the
+						// next log-in; an email log-in drops any username left from an earlier session.
+						if (isSubuser)
+						{
+							Application.Current.Properties["Username"] = emailOrUsername;
+						}
+						else
+						{
+							Application.Current.Properties.Remove("Username");
+						}
+
 						await Application.Current.SavePropertiesAsync();
 					}
 
@@ -289,8 +301,9 @@
 			//Save email for future log in if user decides to logout.
 			string email = string.Empty;
 			string oldPhoneFormatExample = string.Empty;
+			string username = string.Empty;
 			// The values are read before Clear because Clear removes every key; with
-			// accountDeleted true both stay empty and nothing is restored.
+			// accountDeleted true all of them stay empty and nothing is restored.
 			if(!accountDeleted)
             {
 				if (Application.Current.Properties.ContainsKey("Email"))
@@ -301,6 +314,11 @@
 				if (Application.Current.Properties.ContainsKey("PhoneFormatExample"))
 				{
 					oldPhoneFormatExample = (string)Application.Current.Properties["PhoneFormatExample"];
+				}
+
+				if (Application.Current.Properties.ContainsKey("Username"))
+				{
+					username = (string)Application.Current.Properties["Username"];
 				}
 			}
 
@@ -328,6 +346,11 @@
 				{
 					Application.Current.Properties["PhoneFormatExample"] = oldPhoneFormatExample;
 				}
+
+				if (!string.IsNullOrWhiteSpace(username))
+				{
+					Application.Current.Properties["Username"] = username;
+				}
 			}
 
 			// Saving before swapping the page writes the reduced property set to storage, so a
